When editing an existing label, changing its PLU, for example through "Next", leaves no way back to the stored number except remembering it or cancelling and losing every other change. Offer a one-click return to the stored PLU while the value differs.

The PLU row ends right after the "Next" button, so the row offers a step forward and nothing that goes back. "Next" probably overwrites the field with the next free number, and from then on the form does not say what the label had before. The old value is not lost, though: inputs write only to working copies, so Label still carries the stored PLU while the dialog is open. The dialog just never offers it.

I add a second small button at the end of that row, visible only when the working PLU differs from Label's. The condition builds on IsEdit, because a duplicate or a new label has no PLU of its own to return to. The labels page passes both Label and Duplicate, and a duplicate arrives with the source label's PLU, so comparing without IsEdit would offer a number that belongs to another label. Asking for confirmation on "Next" would be the other route, but it slows the common case and does nothing for a mistyped number. Putting the stored value in the button text tells the user what the click gives back.

Take an edited label with stored PLU 12 whose field now holds 40. Today the row shows the field and perhaps "Next", with no trace of 12. With the change it also shows "Restore 12"; clicking sets the field to 12 and the button disappears. If the stored PLU is null and the field holds 40, the text is "Restore blank" and the click empties the field. Clearing a stored 12 counts as a difference too, since the nullable comparison treats null and 12 as unequal.

Sequence numbers need care: only 82 is free before the image block starts at 83, so the button sits in a region opened at 82 with its own numbering inside. A test should pin that the button is absent on an untouched edit, appears after a change, restores both a number and a blank, and never appears for a duplicate.

@@ -36,6 +36,12 @@
 
     /// <summary>A duplicate counts as new even though it carries the original's id.</summary>
     bool IsEdit => !Duplicate && Label is not null && Label.label_id != Guid.Empty;
+
+    /// <summary>
+    /// True while an edited label's PLU differs from the stored one; new labels and duplicates have
+    /// no stored PLU of their own to go back to.
+    /// </summary>
+    bool PluChanged => IsEdit && _plu != Label?.label_plu;
 
     /// <summary>
     /// Working copies of the label's values; inputs write only to these, so the incoming Label
@@ -332,6 +338,20 @@
             builder.AddAttribute(80, "ChildContent", (RenderFragment)(text => text.AddContent(81, "Next")));
             builder.CloseComponent();
         }
+        // Takes back a changed PLU without cancelling the other changes. The region has its own
+        // sequence numbers, so the whole button occupies only 82 in the outer numbering.
+        if (PluChanged)
+        {
+            builder.OpenRegion(82);
+            builder.OpenComponent<MudButton>(0);
+            builder.AddComponentParameter(1, "Variant", Variant.Text);
+            builder.AddComponentParameter(2, "Size", Size.Small);
+            builder.AddComponentParameter(3, "Class", "mt-3");
+            builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _plu = Label?.label_plu));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(6, Label?.label_plu is { } stored ? $"Restore {stored}" : "Restore blank")));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
         builder.CloseElement();
 
         // Image
